NameComparer can only be had for a fixed set of prefixes, each through its own static property. Code whose names carry another marker, say '@' or '%', cannot get a comparer at all. Callers should be able to call NameComparer.Create with a prefix character and a case choice. A letter or digit as prefix should be refused with an ArgumentException. Existing comparers must behave as before.

The constructor of NameComparer is protected, and the comment on it says that instances come from the static properties, which set both fields. So the set of prefixes is closed: a caller picks a ready-made comparer such as NameComparer.Keyword or NameComparer.Section, or goes without. Deriving from the class does not help either, because _comparer is private and a subclass has no way to fill it. Someone with names like "@Main" has to strip the marker by hand before every dictionary lookup, which is the chore this class exists to take away.

One more property per marker would work, but each new character would cost two members, one per case rule, and the class would have to know every marker in advance. Making the constructor public with parameters is the other candidate. I prefer a static factory, since it keeps the rule that instances are obtained from static members and leaves the protected constructor as it is for any subclass. The factory takes the prefix and a flag for ignoring case, and picks between InvariantCultureIgnoreCase and InvariantCulture. Those are culture-independent, so a lookup does not shift with the machine's regional settings.

Opening the prefix to any character brings a risk that a fixed set does not have. A letter or digit can be the genuine first character of a name. With 'x' as the prefix, "xray" would shrink to "ray" and the two would count as the same key, so entries in a dictionary would collide without any sign of why. Case makes it worse: removing 'x' does not remove 'X', so an ignore-case comparer would treat "Xray" and "xray" as different. I therefore refuse anything for which char.IsLetterOrDigit is true, with an ArgumentException naming reservedPrefix. Whitespace stays allowed; it simply yields a comparer that trims and strips nothing more, and the parameter's documentation says so.

Take '@' with case ignored. Today there is no call that produces such a comparer, and new NameComparer() does not compile from outside because of the protected constructor. With the factory, Create('@', true) gives an instance for which " @@Main" and "main" are equal, while Create('@', false) keeps "@Main" and "main" apart. Create('7', true) throws before any instance is built.

The constructor comment has to mention the factory too, otherwise it becomes false. The dictionaries built on NameComparer.Keyword and NameComparer.Section need no attention, because the factory is purely additional and those properties are not rerouted through it. A test should pin down the two '@' cases, check that names equal under the comparer also share a hash code, confirm that a letter and a digit both throw with the right parameter name, and show that a space is accepted.

@@ -23,7 +23,8 @@
 		private StringComparer _comparer;
 
 		/// <summary>
-		/// Instances come from the static properties below, which set both fields.
+		/// Instances come from the static properties below or from Create, all of which set both
+		/// fields.
 		/// </summary>
 		protected NameComparer()
 		{
@@ -133,6 +134,34 @@
 
 				return nc;
 			}
+		}
+
+		/// <summary>
+		/// Builds a comparer for names marked with a prefix that none of the properties above covers.
+		/// </summary>
+		/// <param name="reservedPrefix">
+		/// The character to strip from the start of each name. A whitespace character gives a comparer
+		/// that only trims.
+		/// </param>
+		/// <param name="ignoreCase">true to ignore case when comparing; otherwise false.</param>
+		/// <exception cref="ArgumentException">The prefix is a letter or a digit.</exception>
+		public static NameComparer Create(char reservedPrefix, bool ignoreCase)
+		{
+			// A letter or digit can start the name itself, so stripping it would make different
+			// names equal ("xray" and "ray" for 'x').
+			if (char.IsLetterOrDigit(reservedPrefix))
+			{
+				throw new ArgumentException("The reserved prefix must not be a letter or a digit.", "reservedPrefix");
+			}
+
+			NameComparer nc = new NameComparer();
+
+			nc._reservedPrefix = reservedPrefix;
+			nc._comparer = ignoreCase
+				? StringComparer.InvariantCultureIgnoreCase
+				: StringComparer.InvariantCulture;
+
+			return nc;
 		}
 
 		#region IComparer Members
